The popup that lists related vouchers decides what to do with the server's answer deep inside the request it builds: binding the grid, checking for an empty list, warning and closing are all nested in one another. That makes a simple rule hard to read and easy to break. Make the handling of the returned list readable apart from the request, with exactly the same behaviour for users.

Today the AjaxResponse lambda clears the busy indicator, converts the JSON, binds the list to grdDetalle and then, if Count is 0, calls CajaAlerta.Mostrar with another lambda that closes the popup. So the rule about what the user sees sits in a lambda inside an object initializer, and the closing callback is one lambda deeper still. The inner callback even has to name its parameters Ss and aa, because s and a are already taken by the response handler around it. None of this is wrong at run time. The trouble is that transport and presentation are tangled, and the empty-list rule is the part a maintainer is most likely to revisit.

I move the presentation half into a private method, MostrarComprobantesRelacionados, which takes the converted ListaVentaRelacionada. The response handler keeps what belongs to the request: clearing busy, converting a.Result, and handing the list over. I pass the typed list rather than the raw result, so the new method knows nothing about JSON and its signature states what it works on. Moving the whole request out as well is possible, but it would shift many more lines without making the empty-list rule any clearer. With the nesting gone, the alert callback can use the plain s and a names that the response handler uses.

Two inputs show that the behaviour holds. With a list of three items, the present lines bind it, find that Count is 3, and show no alert; the new method binds the same list and skips the same condition. With an empty list, the present lines bind it, show the warning "No se encontraron registros relacionados a este Comprobante." with an OK button, and close from the callback. The new method performs those steps in that order with the same text, alert type and buttons. Closing still goes through this.Close(), so the Closed handler still raises CerroVentana with _vr.

The order matters in two spots. Busy must be cleared before the conversion, as now, so that a failing conversion does not happen with the indicator still on; that line stays in the handler. The list must be bound before the count is checked, because an empty list is bound too. If the conversion yields null, the Count check still throws just after the binding, as it does today. I leave that alone, since a tidy-up should not quietly alter failure behaviour.

The comment at the top of the file says the constructor itself binds the returned list, which no longer describes the structure well, so I reword it to credit the response. The comment about the empty list travels with the code it explains. Nothing a caller constructs or subscribes to changes. A test, if the UI can be driven, should pin down that an empty result gives one warning and then a close with a null selection, and that a non-empty result leaves the popup open with the list bound.

@@ -1,7 +1,7 @@
 /*
  * Lists vouchers related to a given voucher and lets the user pick one. The constructor configures
- * the grid, sends the Ventas/ObtenerComprobantesRelacionados request at once and binds the
- * returned list; an empty result shows a warning and closes the popup. Clicking the hyperlink in
+ * the grid and sends the Ventas/ObtenerComprobantesRelacionados request at once. Its response
+ * binds the list; an empty result shows a warning and closes the popup. Clicking the hyperlink in
  * column 2 stores that row in _vr and closes. The Closed handler then reports _vr through
  * CerroVentana, which is null when nothing was chosen.
  */
@@ -63,20 +63,28 @@
                 {
                     busy.IsBusy = false;
                     ListaVentaRelacionada resultado = (ListaVentaRelacionada)JsonManager.ConvertJsonToObject(typeof(ListaVentaRelacionada), a.Result);
-                    grdDetalle.FuenteDatos = resultado;
-                    // An empty list is still bound to the grid before the warning. Closing from
-                    // the alert reports a null selection.
-                    if (resultado.Count == 0)
-                    {
-                        CajaAlerta.Mostrar("No se encontraron registros relacionados a este Comprobante.", enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.OK, (Ss, aa) =>
-                        {
-                            this.Close();
-                        });
-                    }
+                    MostrarComprobantesRelacionados(resultado);
                 }
             };
 
             peticion.Request();
+        }
+
+        /// <summary>
+        /// Binds the related vouchers to the grid; when there are none, warns and closes the popup.
+        /// </summary>
+        private void MostrarComprobantesRelacionados(ListaVentaRelacionada relacionados)
+        {
+            grdDetalle.FuenteDatos = relacionados;
+            // An empty list is still bound to the grid before the warning. Closing from
+            // the alert reports a null selection.
+            if (relacionados.Count == 0)
+            {
+                CajaAlerta.Mostrar("No se encontraron registros relacionados a este Comprobante.", enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.OK, (s, a) =>
+                {
+                    this.Close();
+                });
+            }
         }
 
         private void PopupRelacionesComprobantes_Closed(object sender, EventArgs e)
